The Add and Remove buttons read the entry's ID straight from the ID box. If that box holds something that is not a whole number, or a number above the 16-bit range, the click throws instead of doing anything useful. A stray letter, a cleared box or a high ID is enough to trigger this. The form should cope with such text. Remove should refuse politely with the usual "not found" message. Add should fall back to the ID of the entry actually being edited, so the user's typed data is not lost. Both driver and team modes need this.

Today both BTN_Remove_Click and BTN_Add_Click find the list entry with FindIndex and a lambda that calls Convert.ToInt16 on TB_ID.Text, or on TB_TeamID.Text in team mode. The existing comment in the remove handler already admits that this throws on text that is not a number in the 16-bit range. Nothing catches it. An ID box holding "12a" or nothing at all therefore escapes the click handler as a FormatException, and "40000" escapes as an OverflowException.

The conversion sits inside the lambda, so it only runs when there is an element to compare against. With an empty ElencoDriver the bad text slips through unnoticed. With one or more entries the first comparison throws. The failure depends on list contents, which makes it harder to notice during testing and is one more reason to read the box once, up front.

The 16-bit limit is also out of step with the rest of the control. Get_Latest_ID and Get_Latest_TeamID return int as the highest ID plus one, and gaps left by removals are not reused. A long-lived list can legitimately reach an ID above 32767, and from then on even a correct ID box makes Add and Remove throw.

I want one small private helper that reads the ID box of the current mode. It uses the same TeamInfo visibility test as every other handler. It trims the text and parses it with int.TryParse under NumberStyles.Integer and the invariant culture, returning false when that fails. Parsing into int matches the type the ID generators produce, so the overflow case goes away rather than just being caught. The invariant culture keeps the parse independent of the machine's regional settings, which matters because the text holds digits written by the control itself or whatever the user typed. This needs System.Globalization among the usings.

I prefer parsing to wrapping each FindIndex in a try/catch. Catching FormatException and OverflowException around a lambda would still let the result depend on whether the list is empty. It would also spread the same catch over four places. Parsing once gives a plain boolean and a value that every branch can use the same way.

Remove is the destructive action, so a box it cannot read should match nothing. If the helper fails, j stays -1 and the existing else branch shows the ia.qr.Cd() error with ia.qr.Cg() as caption. ClearForm then runs as it already does on both outcomes. I deliberately do not fall back to the bound object's ID here. Deleting an entry the user did not clearly name is worse than refusing. When the text does parse, the FindIndex calls compare against the parsed value exactly as before, so a valid ID behaves as it does today. The comment about Convert.ToInt16 has to be rewritten, because it would no longer be true.

Add is different. The bound TmpDriver or TmpTeam already carries an ID, either the next free one that ClearForm assigned or the one of the list entry the user picked. That object is what actually gets added or saved, so it is the authoritative ID when the box text is unreadable. In that case I put mainBind.TmpDriver.ID (or mainBind.TmpTeam.ID) back into the box and use it for the lookup. The rest of the flow is unchanged: existing-ID saves, the duplicate-name checks, the empty-name messages, and the team's at-least-one-driver check. The user's typed names are kept and the action completes, instead of the click crashing.

Take a driver list holding IDs 3, 5 and 7, with the form on a fresh entry whose bound ID is 8. If the user types "8x" into TB_ID and presses Add, the present lines throw a FormatException on the first comparison. With the helper, parsing fails and the box is set back to "8". FindIndex for 8 returns -1, and the driver is added if the names pass the existing checks. With the same text and Remove, the present lines throw. The new lines leave j at -1, show the not-found message and clear the form. With "40000" in the box and Remove, the present lines throw an OverflowException. The new lines parse 40000, find no entry and show the same message.

The same handling applies in team mode through TB_TeamID and TmpTeam, because the helper chooses the box by the TeamInfo visibility. The out variable in the add branches is declared separately in the driver block and in the else block, so the name can be reused in both. Writing into TB_ID or TB_TeamID only happens on the fallback path, so a valid box is never touched. Negative or zero values still parse and simply match nothing, as before.

A test should pin down several cases. Unparseable and empty ID text on Remove leaves both lists unchanged and shows the not-found path. Unparseable text on Add restores the bound ID into the box and adds or saves exactly as if that ID had been typed. An ID above 32767 that exists in the list can be removed. A valid numeric ID gives the same result as before in both modes.

@@ -10,6 +10,7 @@
 using LiveChartsCore.SkiaSharpView.Painting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -89,6 +90,16 @@
             return (DAT_Global.TeamList?.Select(d => d.ID).DefaultIfEmpty(0).Max() ?? 0) + 1;
         }
 
+        /// <summary>
+        /// Reads the ID box of the current mode. Returns false when the text is empty, not a whole
+        /// number or outside the int range, instead of throwing.
+        /// </summary>
+        private bool TryGetFormID(out int id)
+        {
+            string text = (TeamInfo.Visibility == System.Windows.Visibility.Collapsed) ? TB_ID.Text : TB_TeamID.Text;
+            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         private void BTN_Close_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The control does not own a window, so close, maximize and minimize all act on
@@ -134,15 +145,19 @@
         private void BTN_Remove_Click(object sender, RoutedEventArgs e)
         {
             // The entry to remove is found by the ID shown in the ID box, not by list selection;
-            // Convert.ToInt16 throws on text that is not a number in the 16-bit range.
+            // an ID box that does not hold a whole number matches nothing, so it ends in the
+            // not-found message below instead of throwing.
             int j = -1;
-            if (TeamInfo.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                j = DAT_Global.ElencoDriver.FindIndex(x => x.ID == Convert.ToInt16(TB_ID.Text));
-            }
-            else
-            {
-                j = DAT_Global.TeamList.FindIndex(x => x.ID == Convert.ToInt16(TB_TeamID.Text));
+            if (TryGetFormID(out int formID))
+            {
+                if (TeamInfo.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    j = DAT_Global.ElencoDriver.FindIndex(x => x.ID == formID);
+                }
+                else
+                {
+                    j = DAT_Global.TeamList.FindIndex(x => x.ID == formID);
+                }
             }
             if (j != -1)
             {
@@ -179,7 +194,13 @@
                 // A match on the ID means the shown driver is an existing list entry already
                 // edited in place through bindings, so nothing is added and the code goes straight
                 // to saving.
-                int j = DAT_Global.ElencoDriver.FindIndex(x => x.ID == Convert.ToInt16(TB_ID.Text));
+                if (!TryGetFormID(out int formID))
+                {
+                    // Unreadable ID text: the bound driver's own ID is put back in the box and used.
+                    formID = mainBind.TmpDriver.ID;
+                    TB_ID.Text = formID.ToString();
+                }
+                int j = DAT_Global.ElencoDriver.FindIndex(x => x.ID == formID);
                 if (j == -1)
                 { //Non presente la riga
                     if (!string.IsNullOrWhiteSpace(mainBind.TmpDriver.Family_Name) && !string.IsNullOrWhiteSpace(mainBind.TmpDriver.First_Name))
@@ -228,7 +249,13 @@
             {
                 // Same flow as driver mode: an existing ID means an in-place edit that only needs
                 // saving.
-                int j = DAT_Global.TeamList.FindIndex(x => x.ID == Convert.ToInt16(TB_TeamID.Text));
+                if (!TryGetFormID(out int formID))
+                {
+                    // Unreadable ID text: the bound team's own ID is put back in the box and used.
+                    formID = mainBind.TmpTeam.ID;
+                    TB_TeamID.Text = formID.ToString();
+                }
+                int j = DAT_Global.TeamList.FindIndex(x => x.ID == formID);
                 if (j == -1)
                 { //Non presente la riga
                     if (!string.IsNullOrWhiteSpace(mainBind.TmpTeam.TeamName))
